The clean-scene tests repeat the same driving steps: loading a scene and locating its clean script, holding the spray for a few frames before reading the body cleaner's alpha, and towelling the body until the Next button appears. These steps should be shared by both tests, so each test reads as its scenario and checks. No check may be dropped or loosened, and none may change order.

Both clean tests start with the same two steps: a `Host.Load` call, then `Object.FindObjectOfType<BodyCleanSceneScript>()`. Both also end the towel stage the same way. They call `Host.Touch(clean.Towel, body)`, then `Host.DragUntil(() => clean.NextButton.activeSelf, ..., clean.OnTowel_Drag)`, then assert that `NextButton` is active. The only thing that differs is the drag start point. The body test uses `body.transform.position` and the face test uses `new Vector3()`. The body test also presses the spray twice, and each press is the same three steps: `OnSpray_TouchDown`, `Host.Frames(5)`, and a read of `Host.Alpha(clean.BodyDirtCleaner)`. Because of this repetition, the scenario is hard to see among the mechanics. If the towel finish ever changes, for example a different completion condition, it has to be changed in two places.

I want three small instance helpers on the test class. They are instance methods because `Host` comes from `PlayTest` and may not be static.
- One loads a named scene and returns its `BodyCleanSceneScript`.
- One holds the spray for five frames and returns the body cleaner alpha while the spray is still held.
- One does the towel touch, drags until Next appears, and asserts that Next is active. It takes the body and the drag origin as parameters.

I considered a single helper that does the whole spray/animation/towel sequence. I rejected it because the body test weaves its own assertions between those steps. These include the ignored towel icon before step 2, the ignored spray icon after step 1, and the drag without a touch that must leave `BodyDirt` at 1. A larger helper would either hide those checks or need hooks.

The spray helper must not release the spray. In the current body test, the check that `FaceDirtCleaner` stays at 0 runs while the spray is still held, before `OnSpray_TouchUp`. The alpha read for the second press also happens before release. So the helper returns the alpha measured between touch-down and release, and the test still calls `OnSpray_TouchUp` itself. This keeps the order of observations exactly as it is now. For example, on the first press the value compared against 0.2f is the alpha after five frames of holding, in both the old and new form. On the second press, the value compared against `sprayed` is likewise read before release.

For the towel helper, the body test passes `body.transform.position` and the face test passes `new Vector3()`. The face test still calls `Host.Find("Body")` after clicking the towel icon, as it does today, because that call becomes the argument to the helper.

All existing assertions stay: the two alpha comparisons, the `FaceDirtCleaner` check, the step and visibility checks, the `BodyDirt`/`FaceDirt` values after completion, and the face-dirt bound below 0.1f. Each still runs at the same point in the sequence. The `NextButton` assertion moves into the towel helper, so it still runs in both tests immediately after the drag. The checkup test has no overlap with these steps and stays as it is.

@@ -7,25 +7,20 @@
     [Fact]
     public void BodyCleanSpraysAtStepOneThenTheTowelRubsTheDirtAway()
     {
-        Host.Load("Scene1");
-        BodyCleanSceneScript clean = Object.FindObjectOfType<BodyCleanSceneScript>();
+        BodyCleanSceneScript clean = LoadClean("Scene1");
         GameObject body = Host.Find("Body");
         Host.Click("Towel Icon");
         // The towel icon is ignored until step 2.
         Assert.False(clean.Towel.activeSelf);
         Host.Click("Spray Icon");
         Assert.True(clean.Spray.activeSelf);
-        clean.OnSpray_TouchDown();
-        Host.Frames(5);
-        Assert.True(Host.Alpha(clean.BodyDirtCleaner) > 0.2f);
+        Assert.True(HoldSpray(clean) > 0.2f);
         // Scene1 is body mode, so the face cleaner stays untouched.
         Assert.Equal(0f, Host.Alpha(clean.FaceDirtCleaner));
         clean.OnSpray_TouchUp();
         // After release the cleaner keeps its alpha, and the next press builds on it.
         float sprayed = Host.Alpha(clean.BodyDirtCleaner);
-        clean.OnSpray_TouchDown();
-        Host.Frames(5);
-        Assert.True(Host.Alpha(clean.BodyDirtCleaner) > sprayed);
+        Assert.True(HoldSpray(clean) > sprayed);
         clean.OnSpray_TouchUp();
         // The spray animation's end event moves to step 2 and hides the spray.
         Host.Events(clean.gameObject, "OnAnimationComplete");
@@ -39,9 +34,7 @@
         Host.Drag(body.transform.position, clean.OnTowel_Drag);
         // Dragging without touching the body cleans nothing.
         Assert.Equal(1f, Host.Alpha(clean.BodyDirt));
-        Host.Touch(clean.Towel, body);
-        Host.DragUntil(() => clean.NextButton.activeSelf, body.transform.position, clean.OnTowel_Drag);
-        Assert.True(clean.NextButton.activeSelf);
+        TowelUntilDone(clean, body, body.transform.position);
         // Completion zeroes the body dirt. The face dirt is never touched in body mode.
         Assert.Equal(0f, Host.Alpha(clean.BodyDirt));
         Assert.Equal(1f, Host.Alpha(clean.FaceDirt));
@@ -50,16 +43,34 @@
     [Fact]
     public void FaceCleanCleansTheFace()
     {
-        Host.Load("FaceCleanScene");
-        BodyCleanSceneScript clean = Object.FindObjectOfType<BodyCleanSceneScript>();
+        BodyCleanSceneScript clean = LoadClean("FaceCleanScene");
         Host.Click("Spray Icon");
         Host.Events(clean.gameObject, "OnAnimationComplete");
         Host.Click("Towel Icon");
-        Host.Touch(clean.Towel, Host.Find("Body"));
-        Host.DragUntil(() => clean.NextButton.activeSelf, new Vector3(), clean.OnTowel_Drag);
-        Assert.True(clean.NextButton.activeSelf);
+        TowelUntilDone(clean, Host.Find("Body"), new Vector3());
         // Face dirt ends just below 0.1, not at 0, because completion zeroes only BodyDirt.
         Assert.True(Host.Alpha(clean.FaceDirt) < 0.1f);
+    }
+
+    private BodyCleanSceneScript LoadClean(string scene)
+    {
+        Host.Load(scene);
+        return Object.FindObjectOfType<BodyCleanSceneScript>();
+    }
+
+    // Presses the spray for five frames and reads the body cleaner while it is still held.
+    private float HoldSpray(BodyCleanSceneScript clean)
+    {
+        clean.OnSpray_TouchDown();
+        Host.Frames(5);
+        return Host.Alpha(clean.BodyDirtCleaner);
+    }
+
+    private void TowelUntilDone(BodyCleanSceneScript clean, GameObject body, Vector3 from)
+    {
+        Host.Touch(clean.Towel, body);
+        Host.DragUntil(() => clean.NextButton.activeSelf, from, clean.OnTowel_Drag);
+        Assert.True(clean.NextButton.activeSelf);
     }
 
     [Fact]
